If a script calls ChangeTarget on a TweenUser before the component's Awake has run, Awake later resets the target to the component's own object and the chosen target is silently lost. This can happen with a component added to an inactive object. An explicitly chosen target should survive Awake.

Awake sets m_Target to gameObject without checking anything, and ChangeTarget only assigns m_Target. Unity does not always run Awake right away. A component added to an inactive GameObject gets its Awake only when the object is first activated. Code that builds a TweenUser, calls ChangeTarget, and activates the object later ends up driving the tweens against the wrong object. Nothing warns about it, because m_Target is not null and every sequence runs. The class's own contract is that the target is the component's own object only by default, so this is a defect in the ordering of the default rather than in the callers.

The simplest-looking fix is to assign gameObject in Awake only when m_Target is still null. That check cannot tell an unset target from an explicit ChangeTarget(null), and the rest of the class treats a null target as meaningful: SequenceStart returns 0 without starting, and SequenceGoTo and SequenceStep return early. I track the explicit choice with a protected flag, m_bTargetChanged, that ChangeTarget sets and Awake consults. An explicit null is then preserved as well. The flag is protected and not serialized, like m_Target, so Unity does not copy it onto clones. A clone still takes its own object as target in Awake, the same as today.

Example: on an inactive object, AddComponent, then ChangeTarget(other), then SetActive(true). Under the present lines Awake runs last and m_Target becomes the component's own gameObject. Under the new lines it stays other. ChangeTarget(null) before Awake today ends with the own object as target; afterwards it stays null, so the sequences are neither started nor driven, which is what the caller asked for. When ChangeTarget is never called, or is called after Awake, behaviour is unchanged. Subclasses that override Awake without calling the base are probably unaffected, because they never got the default assignment anyway.

A test should add a TweenUser to an inactive object, call ChangeTarget before activating it, and check that a started sequence animates the chosen object. A second case should check that without ChangeTarget the own object is still used.

@@ -12,17 +12,28 @@
 public class TweenUser : MonoBehaviour
 {
     protected GameObject m_Target;
+    protected bool m_bTargetChanged = false;
     protected List<TweenSequence> m_Sequences = new List<TweenSequence>();
     public event TweenEvent SequenceOver;
 
+    /// <summary>
+    /// Defaults the target to this object, unless ChangeTarget was already called before Awake
+    /// ran (for instance on a component added to an inactive object).
+    /// </summary>
     virtual protected void Awake()
     {
-        m_Target = gameObject;
-    }
-
+        if (!m_bTargetChanged)
+            m_Target = gameObject;
+    }
+
+    /// <summary>
+    /// The chosen target holds even if this is called before Awake; a null target keeps the
+    /// sequences from being started or driven.
+    /// </summary>
     public void ChangeTarget(GameObject p_GO)
     {
         m_Target = p_GO;
+        m_bTargetChanged = true;
     }
 
     /// <summary>
